DeleteIfUnused is meant to clean up codelists, but it only checks that no component uses the given id as its codelist. The id of any other artefact, such as a DSD, passes that check precisely because it can never be a component's codelist, so the artefact is deleted and the call reports success. Make DeleteIfUnused remove codelists only. An id that belongs to something else must leave the store untouched and report nothing deleted, in both overloads. Unused codelists must still be deleted, codelists in use must still be kept, and the comments should state the rule.

The statement behind DeleteIfUnused deletes from ARTEFACT on two conditions: ART_ID equals @artid, and ART_ID is not among the non-null CL_ID values in COMPONENT. The second condition answers whether a component uses this id as a codelist. Nothing asks whether the id is a codelist in the first place, although the method sits on a codelist adapter and its own comment speaks of a component using the row as a codelist.

That gap matters because the missing question and the existing one pull in opposite directions. For a real codelist, absence from COMPONENT.CL_ID means it is unused. For any other artefact, absence from that column is simply its normal state, however heavily it is used elsewhere. So the less the id has to do with codelists, the more certainly the delete goes through. ARTEFACT is a general name, and COMPONENT carries a DSD_ID next to CL_ID, so I take it that ARTEFACT probably holds DSDs and other kinds beside codelists.

Take a store where the CL_ID values in COMPONENT are 7 and 9, artefact 12 is a codelist nobody refers to, and artefact 40 is a DSD. Today DeleteIfUnused(40) finds that 40 is not in the list of 7 and 9, deletes the row, and normally returns 1. DeleteIfUnused(12) also deletes and returns 1, and DeleteIfUnused(7) deletes nothing and returns 0. With the extra condition, 40 is not among the CL_ID values in CODELIST, so nothing is deleted and the result is 0. The results for 12 and 7 do not move, because both are codelists and the old conditions then decide as before.

The fix belongs in the SQL: ART_ID must also be in the CL_ID values of CODELIST. I take the table name from the typed table CODELISTDataTable and the adapter named after it, and the pairing of CL_ID with ART_ID from the present statement, which already compares the two. That the database table is really called CODELIST and has CL_ID as its key still has to be checked against the schema, since a wrong name would make every call fail.

I considered asking first with a separate query and deleting only if it finds a codelist. That costs another round trip per id and leaves a moment between the question and the delete in which the answer can change. Guarding only the table overload would be no better, because the overload taking a long is public and is where an arbitrary id can come in. Excluding DSDs by name would also work for the example above, but every further kind of artefact would need its own exclusion. One positive test for codelists covers them all.

The existing filter on null CL_ID values has to stay. NOT IN against a list containing NULL never comes out true, so without the filter no codelist would ever be deleted. The new condition is a plain IN, where a NULL in the list cannot hide a match, so it needs no such filter. I keep the explanation of the null case and add why the codelist condition is there, since someone tidying the statement later could easily think one of the two subqueries redundant. @artid still appears only once, so the parameter handling in the single-id method needs no change, and I build the text by concatenation so that it remains one line of SQL.

The table overload calls the single-id overload once per row and adds up the results, so it inherits the rule without any change to its loop. A table with ids 12 and 7 still totals 1. If 40 somehow got into such a table, it would add 1 today and will add 0 afterwards. An empty table still gives 0.

One case does become stricter. If an ARTEFACT row once belonged to a codelist but its CODELIST row is already gone, the method will now refuse to remove it, where today it would. I think that is right, because nothing then says what the leftover row is, but any caller that deletes from CODELIST first and calls this method afterwards would notice. MappingUC assigns null to the manager's CODELISTTableAdapter property, which does not touch this method, so the callers of DeleteIfUnused are worth a look before release.

A test should use a small store with one codelist in use, one unused codelist and one DSD, none of whose ids coincide. It should pin that the DSD survives with a result of 0, that the unused codelist goes with a result of 1, and that the used one stays with 0. A COMPONENT row with a null CL_ID belongs in the same store so that the null filter is held in place too. A last check should pass a table with both codelists and expect a total of 1.

@@ -1,7 +1,8 @@
 /*
  * Finds the codelists used by a DSD and deletes codelist artefacts that no component refers to.
  * FillByDSD_ID loads the distinct CL_ID values that components of one DSD reference, and
- * DeleteIfUnused removes a codelist artefact by ART_ID only while no COMPONENT row points at it.
+ * DeleteIfUnused removes an artefact by ART_ID only if it is listed in CODELIST and no COMPONENT
+ * row points at it. The ART_ID of any other kind of artefact is left alone.
  * The table overload reads CL_ID from each row, so it can work directly on a table filled by
  * FillByDSD_ID. Both methods find their SQL by key in the collections set up in
  * CreateExtraCommands and CreateExtraDataAdapters.
@@ -21,9 +22,15 @@
         public CODELISTTableAdapter() : base(true, typeof(MaStoreDataSet.CODELISTDataTable)) {
         }
         /// <summary>
-        /// Deletes the ARTEFACT row with this ART_ID unless some component still uses it as a
-        /// codelist. The result is the value CommandExecuteNonQuery returns.
+        /// Deletes the ARTEFACT row with this ART_ID if it belongs to a codelist that no component
+        /// uses any more. Artefacts that are not codelists, for example a DSD, are never deleted:
+        /// they cannot appear in COMPONENT.CL_ID, so being absent there says nothing about them.
         /// </summary>
+        /// <param name="Original_ART_ID">The ART_ID of the codelist, which is also its CL_ID.</param>
+        /// <returns>
+        /// The value CommandExecuteNonQuery returns. No row is affected when the codelist is still
+        /// in use or when the id is not that of a codelist.
+        /// </returns>
         public virtual int DeleteIfUnused(long Original_ART_ID) {
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("artid", DbType.Int64, Original_ART_ID));
@@ -35,9 +42,11 @@
         }
 
         /// <summary>
-        /// Calls the single-id overload once per row and adds up the results. For an empty table it
-        /// returns 0.
+        /// Calls the single-id overload once per row and adds up the results, so the same rule holds
+        /// for every row: only codelists that no component uses are deleted.
         /// </summary>
+        /// <param name="dataTable">The rows whose CL_ID values are to be tried.</param>
+        /// <returns>The sum of the single results, or 0 for an empty table.</returns>
         public virtual int DeleteIfUnused(MaStoreDataSet.CODELISTDataTable dataTable) {
             int returnvalue = 0;
             for (int i = 0; i < dataTable.Count; i++) {
@@ -63,9 +72,14 @@
         protected override void CreateExtraCommands() {
             base.CreateExtraCommands();
             System.Data.Common.DbCommand command = null;
+            // Both subqueries are needed. The one on CODELIST makes sure that the artefact is a
+            // codelist at all; without it any other artefact would count as unused, because its id
+            // never occurs in COMPONENT.CL_ID. The one on COMPONENT keeps codelists still in use.
             // The "not CL_ID is null" filter matters: if NOT IN compared against a list containing
             // NULL, it would never be true and nothing would ever be deleted.
-            command = this.CreateCommandForCustomMethod("DELETE FROM ARTEFACT WHERE ART_ID = @artid and ART_ID NOT IN (SELECT DISTINCT CL_ID FROM COMPONENT WHERE not CL_ID is null)");
+            command = this.CreateCommandForCustomMethod("DELETE FROM ARTEFACT WHERE ART_ID = @artid"
+                + " and ART_ID IN (SELECT CL_ID FROM CODELIST)"
+                + " and ART_ID NOT IN (SELECT DISTINCT CL_ID FROM COMPONENT WHERE not CL_ID is null)");
             this.CommandCollection.Add("DeleteIfUnused", command);
         }
 
